When several MySQL client-tools folders are bundled, the choice for a connection can land on the wrong release series. A server whose patch level is below the bundled tools of its own series gets tools from an older series: with 5.7.44 and 8.0.36 bundled, an 8.0.20 server is given 5.7.44. Old client tools are not meant to work against a newer major release, so backups can fail although suitable tools are present. Tools from the server's own major.minor series should win whenever they are bundled. Servers without such tools should get the same folder as today.

The selection works on `orderedFolders`, sorted ascending by version, and takes the last entry whose version is not above `myVersion`. That is a plain numeric comparison over all the components of the version, so the patch number counts as much as the series when it decides whether a folder qualifies at all. The comment above the line even records the consequence: with folders 5.7.44 and 8.0.36, server 8.0.20 gives 5.7.44. It reads like an intended example, but for client tools it is the wrong answer.

The reason is how MySQL releases are organised. Within a series such as 8.0, client and server of different patch levels are generally expected to work together. Across series the risk is much larger: a 5.7 dump tool predates the 8.0 data dictionary and its default authentication plugin, and the MySQL documentation warns that `mysqldump` does not dump from a server newer than its own major version. So a small patch gap inside 8.0 is harmless, while stepping back to 5.7 can make the job fail. `MySqlDef` builds its tools path on `MySqlHelper`, so a wrong folder here probably decides which executables are run.

The fix I want is to look at the server's own series first, where a series is major plus minor. Among those folders I keep the present preference, the highest version not above the server, and only if there is none do I take the lowest one above it, which is the closest patch level available. If the series has no folder at all, the existing search over `orderedFolders` runs unchanged, and after it the existing handling for a server older than every folder.

I considered simply taking the nearest folder at or above the server version. That would fix 8.0.20, but it would also move a server whose series has no tools to a later series, for example an 8.0 server to 8.4 tools when only 5.7 and 8.4 are present. That may or may not be better, but it is a separate policy question, so I leave those servers where they are. Comparing only the major number is too coarse as well, because 5.6 and 5.7 are separate series sharing a major, and so are 8.0 and 8.4.

Concretely, take folders 5.7.44 and 8.0.36 with server 8.0.20. Today 8.0.36 fails the `<=` test, 5.7.44 passes, and 5.7.44 is chosen. With the series step only 8.0.36 is in `seriesFolders`; it is above the server, so the first lookup yields null, `FirstOrDefault` supplies 8.0.36, and that is the result. With server 9.1.0 and the same folders, `seriesFolders` is empty, the general search runs, and the answer is 8.0.36 both before and after.

Several folders from one series need care. With 8.0.20 and 8.0.36 bundled, server 8.0.30 gets 8.0.20 today and still does, since the lookup for a version not above the server comes first. Server 8.0.11 gets 8.0.20 as well, now as the lowest of its series rather than through the fallback. Whenever the old rule already picked a folder from the server's series, that folder is the highest in the series not above the server, so the new rule picks the same one. The only servers whose result moves are those that have tools in their own series, all of them newer than the server.

The fallback still holds. Server 5.6.0 against 5.7.44 and 8.0.36 finds no 5.6 folder and nothing at or below it, so `matchTag` stays null and the condition that follows is reached exactly as its comment describes. If no folder is in `orderedFolders`, each lookup returns null and the default path built from `dbmsFolder` is still used. The comments that describe the matching have to change along with it, because the 8.0.20 example becomes false.

Tests should pin down the folder for 8.0.20, 8.0.36, 9.1.0 and 5.6.0 against the pair 5.7.44 and 8.0.36, plus 8.0.30 and 8.0.11 against two 8.0 folders. A 5.7.30 server with 5.6.51 and 5.7.44 is worth adding, since it shows that the minor number matters: it should get 5.7.44, not 5.6.51. How easily a test can supply a server version and a folder set still has to be checked; the comparison of series, at least, depends on nothing but two versions.

@@ -3,6 +3,8 @@
  * for a connection. GetMySqlBinFolder checks in order: an explicit PathToBinFolder, the
  * UseDefaultBinFolderOnly flag, whether any MySql-* folders exist, and whether the server is
  * MariaDB. Only after those checks does it match folder versions against the server version.
+ * Tools of the server's own release series (major.minor) are preferred there, even when their
+ * patch level is above the server's. Other series are considered only when that one is missing.
  * GetMySqlVersion gets that version string through the connection's database operations. It forces
  * the default folder for that one call, so resolving tools for the query does not call back into
  * the version lookup.
@@ -31,6 +33,10 @@
         /// </summary>
         /// <param name="connection">The MySQL connection.</param>
         /// <returns>Path to the MySQL binary folder.</returns>
+        /// <remarks>
+        /// When folders are matched by version, one of the server's release series wins over any
+        /// folder of another series.
+        /// </remarks>
         public static string GetMySqlBinFolder(MySqlConnectionInfo connection)
         {
             Log.Debug("{0}. Begin. Connection: \"{1}\".", nameof(GetMySqlBinFolder), connection);
@@ -96,9 +102,23 @@
                 .OrderBy(x => x.Version)
                 .ToArray();
 
-            // Picks the highest folder version that is not above the server version. Example: with
-            // folders 5.7.44 and 8.0.36, server 8.0.20 gives 5.7.44 and server 9.1.0 gives 8.0.36.
-            var matchTag = orderedFolders.LastOrDefault(x => x.Version <= myVersion);
+            // Tools of the server's own release series come first: the highest version that is not
+            // above the server version, otherwise the lowest one above it. Example: with folders
+            // 5.7.44 and 8.0.36, server 8.0.20 gives 8.0.36, because tools of an older series may
+            // not work with the server while a newer patch level of the same series does.
+            var seriesFolders = orderedFolders
+                .Where(x => IsSameReleaseSeries(x.Version, myVersion))
+                .ToArray();
+            var matchTag = seriesFolders.LastOrDefault(x => x.Version <= myVersion)
+                           ?? seriesFolders.FirstOrDefault();
+
+            // Without a folder of that series, picks the highest folder version that is not above
+            // the server version. Example: with the same folders, server 9.1.0 gives 8.0.36.
+            if (matchTag == null)
+            {
+                matchTag = orderedFolders.LastOrDefault(x => x.Version <= myVersion);
+            }
+
             // Reached when the server is older than every folder, e.g. 5.6.0 against 5.7.44 and
             // 8.0.36. The oldest folder, 5.7.44, is then used.
             if (matchTag == null && orderedFolders.Length > 0)
@@ -114,6 +134,15 @@
             Log.Debug("{0}. Return: \"{1}\".", nameof(GetMySqlBinFolder), folder);
 
             return folder;
+        }
+
+        /// <summary>
+        /// Tells whether two versions belong to the same MySQL release series, i.e. share the major
+        /// and minor numbers. Example: 8.0.20 and 8.0.36 do, while 5.6.51 and 5.7.44 do not.
+        /// </summary>
+        private static bool IsSameReleaseSeries(Version first, Version second)
+        {
+            return first.Major == second.Major && first.Minor == second.Minor;
         }
 
         /// <summary>
